Presenting a dish with a topping can store a different score bonus from the one the detail panel previewed. The preview works from the dish's base score and only counts score-adding toppings, but applying the topping uses the total score and ignores the topping's type. The bonus added should always equal the bonus previewed, so players get the rank they were shown.

The same number is worked out twice, under two different rules. In the detail panel, `toppingBonus` is the ceiling of `getEffectFloat()` times the base `dishScore`, plus `getEffectInt()`, and it is only set when `getEffectString()` is "SCORE_ADD". In `addTopping`, the multiplier is applied to `getTotalDishScore()` and nothing looks at the effect string. The comment there even records that the two bases differ. The panel adds `dishScore`, `dishBonusScore` and `toppingBonus` together, so a dish that already carries a bonus is exactly where the results drift apart.

Take a base score of 45, an existing bonus of 20 and a SCORE_ADD topping with effect float 0.1 and effect int 2. The preview gives ceil(4.5) + 2 = 7 and ranks the dish at 72. Assuming the total is base plus bonus, 65, `addTopping` now stores ceil(6.5) + 2 = 9, and the dish ends at 74. With the new lines both sides give 7. For a topping of another type with effect float 0.5 and effect int 0, the preview keeps its bonus at 0 while `addTopping` adds ceil(32.5) = 33 to that same dish; afterwards it adds 0.

I take the preview's rule as the right one. It is what the player sees before choosing, and elsewhere in the program a `scoreBonus` is also computed from the selected dish's `getDishScore()`. Switching the preview to the total score instead would leave that other figure out of step, and would make each further topping compound on bonuses already stored. Only swapping the base score inside `addTopping` would fix the first example but not the second, and it would leave two formulas free to drift again. So I put the rule, including the type check, into one private method, `getToppingScoreBonus`, and have both places call it.

The panel keeps its own SCORE_ADD condition, because that also decides whether the topping rank label gets redrawn. `addTopping` still consumes the item through `tryUseItem` before anything is added, still returns the topping used, and still calls `addDishBonusScore`, with 0 when the topping doesn't affect score. For a dish with no earlier bonus and a SCORE_ADD topping, base and total should be equal, so the stored amount stays the same. The summary on `addTopping` describes the total-score formula, so it has to change too.

What callers will notice is a smaller stored bonus for dishes that already have one, and none from toppings of other types. A test should pin the 45 and 20 case at a bonus of 7, a dish without a prior bonus, and a topping of another type that is used up but leaves the dish's bonus alone. It still has to be checked whether the code that computes `scoreBonus` elsewhere is limited to SCORE_ADD toppings; if not, it may announce a bonus for other types that is no longer granted.

@@ -287,11 +287,9 @@
 					StarchItem currTopping = toppingItemList[currToppingIndex];
 
                     if(currTopping.getEffectString() == "SCORE_ADD") {
-                        // Only SCORE_ADD toppings change the score. For example, effect float 0.1
-                        // on dishScore 45 with effect int 2 gives ceil(4.5) + 2 = 7. The bonus
-                        // uses the base dishScore only, and other topping types leave toppingBonus
-                        // at 0 and the topping label untouched.
-                        toppingBonus = Mathf.CeilToInt(currTopping.getEffectFloat() * dishScore) + currTopping.getEffectInt();
+                        // Only SCORE_ADD toppings change the score; other topping types leave
+                        // toppingBonus at 0 and the topping label untouched.
+                        toppingBonus = getToppingScoreBonus(currTopping, currDish);
 
 						commonScreenObject.SetRankText(dishScore+dishBonusScore+toppingBonus, windowToppingRankLabel, windowToppingRankSuperLabel);
 						Dictionary<string, Color> toppingColorDict = CommonAPI.convertRankToEffectColor(windowToppingRankLabel.text);
@@ -746,10 +744,23 @@
     }
 	
 	/// <summary>
-	/// Uses one of the selected topping through tryUseItem. On success it adds ceil(effectFloat ×
-	/// total dish score) + effectInt to the selected dish's bonus; for example, 0.2 × 53 gives
-	/// ceil(10.6) = 11. If the index is out of range or the item can't be used, it returns a new
-	/// StarchItem.
+	/// Score bonus that a topping gives a dish: ceil(effectFloat × base dish score) + effectInt for
+	/// SCORE_ADD toppings, and 0 for every other type. For example, effect float 0.1 on a base
+	/// score of 45 with effect int 2 gives ceil(4.5) + 2 = 7. Any bonus the dish already has is
+	/// not multiplied.
+	/// </summary>
+	private int getToppingScoreBonus(StarchItem topping, Dish dish) {
+		if(topping.getEffectString() != "SCORE_ADD") {
+			return 0;
+		}
+
+		return Mathf.CeilToInt(topping.getEffectFloat() * dish.getDishScore()) + topping.getEffectInt();
+	}
+
+	/// <summary>
+	/// Uses one of the selected topping through tryUseItem. On success it adds the bonus from
+	/// getToppingScoreBonus to the selected dish, the same amount the detail panel previews. If
+	/// the index is out of range or the item can't be used, it returns a new StarchItem.
 	/// </summary>
 	public StarchItem addTopping() {
 		List<StarchItem> starchItemList = getPlayerToppingList();
@@ -760,11 +771,9 @@
 			if(currTopping.tryUseItem(1, false, true)) {
 				Dish currDish = getSelectedDish();
 				
-				int dishScore = currDish.getTotalDishScore();
-				
-				// This bonus is based on getTotalDishScore, while the preview in showDishDetails
-				// uses the base dishScore.
-				int addTotalBonus = Mathf.CeilToInt(currTopping.getEffectFloat() * dishScore) + currTopping.getEffectInt();
+				// Same calculation as the preview in showDishDetails, so the dish ends up with the
+				// rank that was shown.
+				int addTotalBonus = getToppingScoreBonus(currTopping, currDish);
 				
 				currDish.addDishBonusScore(addTotalBonus);
 
